The ring test only shows that a search from outside to the enclosed cell returns nothing. It never shows that the ring is the reason: a search that failed for that goal for some unrelated cause would pass just as well. Nothing checks the way out either, and no scene has a narrow opening, the most telling case for a pathing map. We want tests where the ring has a one-cell opening, at different positions along one side, and where paths in and out exist and cross the ring only there. The closed ring must stay impassable in both directions.

The scene is fixed in the constructor: a ground box, a long wall, and four boxes that form a closed ring round the cells x 11-13, z 11-13. Every test therefore runs against the same closed ring. The test named NoPathIntoTheWalledInCell asks for a path from (3.5, 10, 2.5) to (12.5, 10, 12.5) and expects null, then checks that two cells inside the ring still reach each other.

The weakness is that null is a thin result. A search can return it because the ring holds, but also because it gives up too early or because it mishandles that goal. The inside-to-inside check rules out some of this, but it never crosses from one region to the other. What is missing is a positive control: the same start and goal with one ring cell opened, where a path has to appear. If the closed case gives null and the open case gives a path, the wall is what makes the difference.

For that the ring must vary from test to test, so it can't stay in the constructor. I move it into a helper, Ring, that takes an optional z cell for the gate, and leave the ground and the long wall where they are, since every test wants those. The other route is to keep the constructor as it is and have the new test reset the engine and build a second scene. That would repeat the ground and wall boxes, and the two scenes could drift apart. Destroying one wall object after construction is also possible, but it leans on how the engine handles destroyed colliders, which I would have to check first.

Inside the helper, the low-x side becomes three unit boxes instead of one box three cells long. Today that side is centred at z 12.5 with size 3, so it covers z 11 to 14. With no gate the loop places boxes at z 11.5, 13.5 and 12.5 between them, each of size 1, which covers the same span at the same height. The comparison z != gateZ is true for every z when gateZ is null, so the closed ring needs no branch of its own. The closed and open scenes then differ by exactly one box, which is what a control needs.

Take gateZ 12 as an example. The boxes at z 11.5 and 13.5 are placed and the one at 12.5 is not, so the cell at (10.5, 12.5) shows the ground at 10 instead of a wall top at 12. The long wall blocks 9 cells and the closed ring 16, which makes 25 blocked and 231 land out of 256. With the gate it should be 24 and 232. I assert both numbers, and also that the gate cell itself is Land, so a map that misses the opening fails there, before any search runs.

For the path I want more than its existence. OnRing tells whether a point lies in the ring's own band of cells: inside the square from 10 to 15 on both axes, but not in the inner square from 11 to 14. The test collects the path nodes in that band, requires at least one, and requires each of them to be the gate's centre. A path that leaks through a corner or steps onto a wall cell fails on the second condition, and one that jumps over the ring without a node on it fails on the first.

I run three gate positions, 11, 12 and 13. The middle one is the plain case. The outer two put the gate right beside a ring corner, where diagonal steps, if the map links them, would be most likely to slip past a wall cell. For all three the start and goal stay the same, so only the opening moves.

Each gate is tried in both directions, from outside to inside and back. Links between cells are probably symmetric on flat ground, but nothing in the ring test pins that down today. The closed test gets the same treatment: a search from (12.5, 10, 12.5) to (3.5, 10, 2.5) must give null as well. Since those two points now occur in several places, I name them Outside and Inside, with the values the closed test already uses.

The search arguments stay at 10, 10, 36 and true, as in the existing calls. I don't want to tune them for the new case, because the closed and the open ring should be judged under identical settings. The straight-line distance involved is modest, about 13.5 units from Outside to Inside, so I expect those settings to be enough, though that still has to be confirmed by running the tests.

The long-wall test needs the closed ring too, so it calls Ring() before it generates the map. The order matters: the generator has to find the boxes already in the scene, so every test adds its ring first. Two comments also need to follow. The one at the top says the scene holds only what the constructor adds, and the one above the constructor describes the ring as part of the fixed layout. Both would be false once a test places its own ring.

@@ -1,7 +1,8 @@
 /*
  * Builds a small walled ground from box colliders, generates a linked pathing map over it, and
  * checks its blocked cells, its searches and path smoothing. Each test starts and ends with an
- * engine reset, so the scene holds only the boxes the constructor adds.
+ * engine reset, so the scene holds only the boxes the constructor adds and the ring of wall the
+ * test itself adds.
  */
 using System;
 using System.Linq;
@@ -16,18 +17,18 @@
 [Collection("Engine")]
 public class FenreToTests : IDisposable
 {
+    // Cell centres on either side of the ring: one beyond the long wall, one in the ring's middle.
+    static readonly Vector3 Outside = new Vector3(3.5f, 10, 2.5f);
+    static readonly Vector3 Inside = new Vector3(12.5f, 10, 12.5f);
+
     // A 16 x 16 cell ground at height 10 (cell centres at i + 0.5) with a wall at x cell 6 over
-    // z cells 0-8, and a ring of wall round the cells x 11-13, z 11-13.
+    // z cells 0-8. Each test adds the ring, closed or with a gate, before it generates the map.
     public FenreToTests()
     {
         EngineHost.Reset();
         // The ground's top is at 9.5 + 0.5 = 10, and each wall stands from 10 to 12.
         Box(new Vector3(8, 9.5f, 8), new Vector3(16, 1, 16), true);
         Box(new Vector3(6.5f, 11, 4.5f), new Vector3(1, 2, 9), false);
-        Box(new Vector3(12.5f, 11, 10.5f), new Vector3(5, 2, 1), false);
-        Box(new Vector3(12.5f, 11, 14.5f), new Vector3(5, 2, 1), false);
-        Box(new Vector3(10.5f, 11, 12.5f), new Vector3(1, 2, 3), false);
-        Box(new Vector3(14.5f, 11, 12.5f), new Vector3(1, 2, 3), false);
     }
 
     public void Dispose() => EngineHost.Reset();
@@ -44,6 +45,25 @@
         go.AddComponent<PathFinderTerrain>().walkable = walkable;
     }
 
+    /// <summary>
+    /// Adds a ring of wall round the cells x 11-13, z 11-13. A gate leaves out the one wall cell at
+    /// x cell 10 and the given z cell (11 to 13); without a gate the ring is closed.
+    /// </summary>
+    static void Ring(int? gateZ = null)
+    {
+        Box(new Vector3(12.5f, 11, 10.5f), new Vector3(5, 2, 1), false);
+        Box(new Vector3(12.5f, 11, 14.5f), new Vector3(5, 2, 1), false);
+        Box(new Vector3(14.5f, 11, 12.5f), new Vector3(1, 2, 3), false);
+        for (int z = 11; z <= 13; z++)
+            if (z != gateZ)
+                Box(new Vector3(10.5f, 11, z + 0.5f), new Vector3(1, 2, 1), false);
+    }
+
+    /// <summary>True in the ring's own cells, gate included, but not in the cells it encloses.</summary>
+    static bool OnRing(Vector3 p) =>
+        p.x > 10f && p.x < 15f && p.z > 10f && p.z < 15f
+        && !(p.x > 11f && p.x < 14f && p.z > 11f && p.z < 14f);
+
     static LinkedPathingMap Generate() => new LinkedMapGenerator(new LinkedMapGenerator.PfMapGenerationSettings
     {
         width = 16, height = 16, startPos = new Vector3(0.5f, 0, 0.5f), heightMaxY = 60, heightMinY = -40,
@@ -52,6 +72,7 @@
     [Fact]
     public void MapMarksTheWallBlockedAndThePathGoesAroundIt()
     {
+        Ring();
         var map = Generate();
         Assert.Equal(256, map.GetNodes().Count);
         var wall = map.GetNodes().Single(n => n.x == 6.5f && n.z == 4.5f);
@@ -82,9 +103,38 @@
     [Fact]
     public void NoPathIntoTheWalledInCell()
     {
+        Ring();
         var map = Generate();
-        Assert.Null(map.Search(new Vector3(3.5f, 10, 2.5f), 10, new Vector3(12.5f, 10, 12.5f), 10, 36, true));
+        Assert.Null(map.Search(Outside, 10, Inside, 10, 36, true));
+        // There is no way out either.
+        Assert.Null(map.Search(Inside, 10, Outside, 10, 36, true));
         // Inside the ring the cells still reach each other.
         Assert.NotNull(map.Search(new Vector3(11.5f, 10, 11.5f), 10, new Vector3(13.5f, 10, 13.5f), 10, 36, true));
     }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void PathsCrossTheRingOnlyAtItsGate(int gateZ)
+    {
+        Ring(gateZ);
+        var map = Generate();
+        var gate = new Vector3(10.5f, 10, gateZ + 0.5f);
+        Assert.Equal(LinkedNodeType.Land, map.GetNodes().Single(n => n.x == gate.x && n.z == gate.z).type);
+        // The gate turns one of the closed ring's 16 wall cells into ground.
+        Assert.Equal(9 + 15, map.GetNodes().Count(n => n.type == LinkedNodeType.Blocked && n.y == 12));
+        Assert.Equal(256 - 24, map.GetNodes().Count(n => n.type == LinkedNodeType.Land && n.y == 10));
+
+        foreach (var (from, to) in new[] { (Outside, Inside), (Inside, Outside) })
+        {
+            var path = map.Search(from, 10, to, 10, 36, true);
+            Assert.NotNull(path);
+            Assert.Equal(from, path.nodes[0].pos);
+            Assert.Equal(to, path.nodes[^1].pos);
+            var onRing = path.nodes.Where(w => OnRing(w.pos)).ToList();
+            Assert.NotEmpty(onRing);
+            Assert.All(onRing, w => Assert.Equal(gate, w.pos));
+        }
+    }
 }
